When a memory write is large enough to run under the progress bar, the caller is told it succeeded as soon as progress has started. If a chunk then fails, or the user cancels halfway, nothing on the object says so, and memory is left partly updated without the caller knowing. After a write, callers should be able to ask the object whether the write completed, was cancelled or failed, and how many bytes were confirmed written. Small writes done in one call should report the same way. Existing return values, chunking and progress behaviour must stay as they are.

The class comment states the gap openly: once progress is started the entry point returns true, and a failing chunk shows up by ending the run and, for reads, by trimming m_num_bytes. Reads therefore leave a trace of where they stopped. Writes leave none. A caller of WriteTarget gets true for a write that covers everything, for one that stops at a bad chunk, and for one that the user abandons.

The chunk callback shows why. When e.WorkIsCancelled is set, WriteMemChunk enters an empty block and records nothing. Otherwise it puts the result of the two-argument WriteTarget in a local rc, and no caller can read that local once the run is over. The knowledge exists at exactly the right moment and is then dropped.

Take 9000 dirty bytes with the default threshold of 8192. The write is chunked in 768-byte steps, so it needs eleven full steps, 8448 bytes, and a last one of 552. If the fifth step fails, 3072 bytes are written and the rest are not, yet the caller holds true and has nothing further to ask. With my change the return value is still true, but SPBWriteStatus reads FAILED and SPBBytesWritten reads 3072.

Cancellation is the second case. With the same 9000 bytes, suppose the cancel arrives when RemainingWork is 6696, after three full steps. Today the empty block runs and the object looks as it would after any other write. Under the new lines the status becomes CANCELLED and the count stays at 2304. A front end can then tell a deliberate stop from a hardware refusal, which deserve different messages.

The obvious alternative is to make WriteTarget return false when a chunk fails. I decide against it because that changes what callers receive today, and a single bool still cannot separate a cancel from a failure or say how far the write got. Trimming m_num_bytes, as reads do, is also wrong here: a write is driven by the dirty byte count, and shrinking the object's length would discard buffer contents that the user may want to write again. Two read-only properties add the information without disturbing either.

I use FAILED as the starting assumption. WriteTarget sets it, together with a zero count, before its first check, so every early return of false is already described correctly, including the one for a missing m_phystype_reg. Only proof of success or an explicit cancel replaces it. The chunk body runs inside a try, and an exception from a chunk write jumps past the success lines, so it also leaves FAILED in place without any extra handling. Resetting at the top also means a second write on the same object never shows the outcome of the first.

A write done in a single call has to report too, otherwise callers would need to know the threshold before trusting the properties. With 500 dirty bytes, the present code simply returns whatever the two-argument WriteTarget returns. I keep that value, and when it is true I also set the status to COMPLETE and the count to 500. When it is false, the status is FAILED and the count is 0. A call with no dirty bytes that returns true reports COMPLETE with 0, which is reasonable because there was nothing to do.

In the chunked path I first settle the chunk size, a full step when RemainingWork allows it and the remainder otherwise, and then make one WriteTarget call with it. The offset and length passed are the same as in the two present branches. The count grows only after rc is true, so a failing chunk contributes nothing. Some of its bytes may still have reached memory, which is why I document the number as bytes in chunks that succeeded and not as an exact boundary of what changed.

Completion is decided when a successful chunk has RemainingWork no larger than one step, because that chunk is the last one with data in it. The progress controller probably makes a closing call with nothing remaining. I only add to the count when RemainingWork is above zero, so such a call cannot distort it. A cancel that arrives once the status is COMPLETE must not turn a finished write into a cancelled one, so the cancel block checks for that first.

An object that has never been written needs its own value, so NOT_WRITTEN is the initial status. I know that the memory dump controller and the BTHB utilities create these objects with the parameterless constructor; they keep compiling and simply start with NOT_WRITTEN and 0. The properties have getters only, so nobody outside can set an outcome by accident. The class comment also has to mention where a write's outcome is kept, since it currently explains how failures become visible.

One point still has to be checked: StartProgress probably blocks until the run is over. If it returned earlier, a caller reading the status at once could see FAILED for a write still under way. The design also relies on the controller invoking the callback with WorkIsCancelled set, which the existing branch for that case suggests it does.

A test should pin down the 9000-byte case three ways: all chunks succeed, giving COMPLETE and 9000; the fifth fails, giving FAILED and 3072; a cancel after three steps, giving CANCELLED and 2304. It should repeat the first two outcomes for a write below the threshold, check that a failed write followed by a good one ends as COMPLETE, and confirm that the value returned by WriteTarget is the same as before in each case. A cancel delivered after the last chunk should still leave COMPLETE.

@@ -4,7 +4,8 @@
  * per piece of work. Reads and writes at or under SPBThreshold, or with UseSPB off, go to the base
  * methods in one call. The chunk callbacks share m_curOffset as their cursor, and each entry point
  * resets it before starting progress. Once progress is started the entry point returns true, so a
- * failing chunk shows up by ending the run and, for reads, by trimming m_num_bytes.
+ * failing chunk shows up by ending the run and, for reads, by trimming m_num_bytes. How a write
+ * ended, and how much of it succeeded, is kept in SPBWriteStatus and SPBBytesWritten.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,24 @@
         private string m_spbTitle;
 
         /// <summary>
+        /// Outcome of the most recent WriteTarget() call
+        /// </summary>
+        public enum SPB_WRITE_STATUS
+        {
+            /// <summary>no write has been attempted on this object</summary>
+            NOT_WRITTEN,
+            /// <summary>all dirty bytes were written</summary>
+            COMPLETE,
+            /// <summary>the user cancelled before all dirty bytes were written</summary>
+            CANCELLED,
+            /// <summary>the write was refused, or a chunk failed</summary>
+            FAILED
+        }
+
+        private SPB_WRITE_STATUS m_spbWriteStatus = SPB_WRITE_STATUS.NOT_WRITTEN;
+        private uint m_spbBytesWritten = 0;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public SPBMemDisasmObj()
@@ -111,6 +130,24 @@
         public string SPBTitle
         {
             set { m_spbTitle = value; }
+        }
+
+        /// <summary>
+        /// How the most recent write ended. WriteTarget() returns true once progress is started,
+        /// so a chunked write that fails or is cancelled is only visible here.
+        /// </summary>
+        public SPB_WRITE_STATUS SPBWriteStatus
+        {
+            get { return m_spbWriteStatus; }
+        }
+
+        /// <summary>
+        /// Bytes written successfully by the most recent write, counted from offset 0. A chunk
+        /// that fails is not counted, even if part of it reached memory.
+        /// </summary>
+        public uint SPBBytesWritten
+        {
+            get { return m_spbBytesWritten; }
         }
 
         /// <summary>
@@ -238,6 +275,11 @@
         /// </summary>
         public override bool WriteTarget()
         {
+            // A write counts as failed until it is known to have completed or been cancelled, so
+            // early returns and exceptions need no handling of their own.
+            m_spbWriteStatus = SPB_WRITE_STATUS.FAILED;
+            m_spbBytesWritten = 0;
+
             // Without a physical type register nothing is written.
             if (m_phystype_reg == null) return false;
 
@@ -276,7 +318,15 @@
 
             if ( (!m_useSPB) || 
                  (m_useSPB && dirtyBytesNum <= m_spbThreshold) )
-                return WriteTarget(0, (uint) dirtyBytesNum);
+            {
+                bool rc = WriteTarget(0, (uint) dirtyBytesNum);
+                if (rc)
+                {
+                    m_spbBytesWritten = (uint) dirtyBytesNum;
+                    m_spbWriteStatus = SPB_WRITE_STATUS.COMPLETE;
+                }
+                return rc;
+            }
 
             m_curOffset = 0;
             m_readPhysType = true;
@@ -300,22 +350,32 @@
         {
             try
             {
-                // Cancel writes nothing and leaves WorkIsDone untouched.
+                // Cancel writes nothing and leaves WorkIsDone untouched. A cancel that arrives
+                // after the last chunk does not undo a completed write.
                 if (e.WorkIsCancelled)
                 {
+                    if (m_spbWriteStatus != SPB_WRITE_STATUS.COMPLETE)
+                        m_spbWriteStatus = SPB_WRITE_STATUS.CANCELLED;
                 }
                 else
                 {
-                    bool rc;
                     // Each call writes a full 768-byte step while RemainingWork allows, else only
                     // the remainder, e.g. 464 bytes when RemainingWork is 464.
-                    if (m_spbWriteWorkIncrement <= e.RemainingWork)
+                    uint chunkSize = (m_spbWriteWorkIncrement <= e.RemainingWork) ?
+                                            m_spbWriteWorkIncrement :
+                                            (uint)e.RemainingWork;
+
+                    bool rc = WriteTarget(m_curOffset, chunkSize);
+
+                    if (rc)
                     {
-                        rc = WriteTarget(m_curOffset, m_spbWriteWorkIncrement);
-                    }
-                    else
-                    {
-                        rc = WriteTarget(m_curOffset, (uint)e.RemainingWork);
+                        // A closing call with nothing remaining adds nothing to the count.
+                        if (e.RemainingWork > 0)
+                            m_spbBytesWritten += chunkSize;
+
+                        // This chunk covered all that was left.
+                        if (e.RemainingWork <= m_spbWriteWorkIncrement)
+                            m_spbWriteStatus = SPB_WRITE_STATUS.COMPLETE;
                     }
 
                     if (m_readPhysType) m_readPhysType = false;
